Two acoustics configurations can only be compared as a whole, so a difference in the verified flag hides the fact that the acoustic options are identical. Callers need a way to ask whether just the options match, whatever the confirmation state. Existing equality results must stay the same.

Equality on AcousticsConfiguration folds two questions into one answer. It starts from the comparison of AcousticsVerified and then combines that with the element by element comparison of AcousticOptions. A false result therefore does not say whether the acoustics differ or only their confirmation. The flag records that somebody confirmed the setup; it does not describe the setup. Real ear data keeps its own acoustics configuration for the RECD measurement, and asking whether that measurement still fits the current acoustics is probably a case where the flag should not count.

I want a public HasSameAcousticOptions that takes another configuration, and Equals becomes the flag comparison combined with that method. Callers could run SequenceEqual on the two arrays themselves, but AcousticOptions may be null, so each of them would have to repeat the null rules and could settle them differently. Keeping one set of rules here means the narrower question and full equality cannot drift apart. A method also leaves the data contract alone, since it adds no data member.

Take two configurations with equal options A and B in the same order, one verified and one not. Today Equals gives false and nothing else is on offer; afterwards Equals still gives false, while HasSameAcousticOptions gives true. With both arrays null and differing flags, Equals returns the flag comparison, false, in both versions, and the new method returns true. When the flags differ, Equals now stops before looking at the options, which does not alter its result.

The null rules carry over: a null configuration gives false, and a null array does not match an empty one. Order still matters, so A, B against B, A is not a match. Tests should pin down the differing flag case for both methods, two null arrays, null against empty, reordered options and a null argument, plus Equals returning true when flag and options both agree.

@@ -82,12 +82,22 @@
             if (other == null)
                 return false;
 
-            // Once the flag is compared, the result when both arrays are null is just that flag
-            // comparison.
-            var equals = true;
-            equals &= this.AcousticsVerified == other.AcousticsVerified;
+            return this.AcousticsVerified == other.AcousticsVerified && HasSameAcousticOptions(other);
+        }
+
+        /// <summary>
+        /// Compares only the acoustic options, element by element and in order. The verified flag is ignored.
+        /// </summary>
+        /// <param name="other">The <see cref="AcousticsConfiguration"></see> whose options are compared.</param>
+        /// <returns>True if both instances hold the same options; otherwise false.</returns>
+        public bool HasSameAcousticOptions(AcousticsConfiguration? other)
+        {
+            if (other == null)
+                return false;
+
+            // Two null arrays count as the same options.
             if (this.AcousticOptions == null && other.AcousticOptions == null)
-                return equals;
+                return true;
             // A null array never equals a non-null one, even an empty one.
             if (this.AcousticOptions == null || other.AcousticOptions == null)
                 return false;
@@ -96,8 +106,7 @@
                 return false;
             // Uses AcousticOption.Equals per position, so the same options in a different order
             // are unequal. Null elements at the same index count as equal.
-            equals &= this.AcousticOptions.SequenceEqual(other.AcousticOptions);
-            return equals;
+            return this.AcousticOptions.SequenceEqual(other.AcousticOptions);
         }
 
         public override bool Equals(object? obj)
